The music note effect can only play one way: every copy flies the same fixed path at the same speed, and the pace and burst size are fixed too. Let designers adjust the path, timings, spawn pace and burst size per prefab in the Inspector, with optional random variation in direction, and keep unusable timings or counts from being entered. Prefabs left alone must look as they do today. Whatever the timings, each copy should finish and disappear even if the object is deactivated mid-flight, and a long-running loop should not pile up finished animations.

The look of this effect is entirely in literals. The move goes to `new Vector3(200,100,0)` over 2 seconds, the fade lasts 0.5 seconds, the burst loop counts to 8, and both spawning coroutines wait one second between copies. The only thing a prefab can choose is which images are in `_targets`. Giving another screen a slower or wider version means changing code, and that changes it for every user of the component at once.

The timing is also spread over values that must agree by hand. `wait` is 1.5 seconds, `wait2` is 0.5, the fade is 0.5 and the move is 2. The copy disappears at the right moment only because 1.5 plus 0.5 happens to equal 2. If I merely exposed the move duration and left the waits alone, a 3 second move would be cut off at about 2 seconds, with the copy already faded. So the settings have to drive one timeline and not four independent numbers.

There are two ways to do that. I could keep `SingleImageCoroutine` and build its two waits from the configured durations, which is the smaller step. Or I could express a copy's whole life as one DOTween `Sequence`: the move from time zero, the fade inserted at move duration minus fade duration, and the destruction in `OnComplete`. I prefer the sequence, because the end of the flight then is the end of the tweens by construction.

The coroutine has a second weakness that settles it. Unity stops a component's coroutines when its GameObject is deactivated, while DOTween keeps updating its tweens. Take a copy one second into its flight when the object is switched off: the present code is parked in `yield return this.wait`, so neither the fade nor `Destroy` ever happens, while the move still completes. When the object is switched on again, that copy sits opaque at the offset for good. With the sequence, the same copy fades from 1.5 seconds and is destroyed at 2 seconds, whether or not its parent is active.

The bookkeeping changes with it. Today each copy adds two entries to `_tweeners`, and nothing in its life takes them out again. At one copy per second, ten minutes of looping leaves about 1200 entries, nearly all finished. With one sequence per copy and a `Remove` in its completion callback, the list holds only flights in progress, which at the defaults is two or three. I rename it to `_flights`, since it no longer holds `Tweener` objects.

Destruction stays safe under that scheme. `OnDestroy` walks the list by index and calls `Kill()` without asking for completion, so `OnComplete` does not fire and nothing is removed from the list during the walk. Killing the sequence also kills the move and fade nested in it, so a single entry per copy is enough.

For the variation I add a per-axis spread, drawn once per copy and added to the offset. With an offset of (200, 100, 0) and a spread of (50, 20, 0), the x target falls between 150 and 250 and the y target between 80 and 120, where today it is always exactly 200 and 100. The default spread is zero, so the random draw contributes nothing and the target remains (200, 100, 0). Callers such as `PlayYinFuSound` and `PlayBGM` loop two of these components side by side, which is where identical paths are probably most noticeable.

Existing prefabs have no saved values for the new fields, and in that case Unity keeps the field initializers. Those are therefore today's numbers: 2 seconds, 0.5 seconds, a one second interval and a count of 8. At those values the fade starts at 2 minus 0.5, that is 1.5 seconds, and the copy goes at 2 seconds. The nested tweens keep their own default easing inside a sequence, so the motion curve should not change either.

Free numeric fields invite bad input. A fade longer than the move would give a negative insert time, and a zero interval would spawn a copy practically every frame. I clamp in `OnValidate`: move duration and interval to at least 0.1 seconds, the fade between 0.1 and the move duration, and the burst count to at least 1. So a move of 1 with a fade of 3 becomes a fade of 1, which starts at once and still ends with the move. Clamping when the value is entered shows the designer what will really be used, which silent correction at play time would not.

`IsPlaying` depends on the burst coroutine clearing its handle after the last wait, and that rule stays. What changes is the length: it is burst count times interval, so 8 times 1 gives about eight seconds as now, and 3 copies at 0.5 seconds give about 1.5. The comments that speak of eight spawns and of image coroutines would become false, so they have to be reworded along with the code.

`SingleImageCoroutine` becomes a plain method, `SpawnImage`, called directly by both spawners. It already did its setup synchronously up to the first wait, so copies still appear at the same moment. One side effect is worth knowing: if `_targets` is empty, picking a template presumably throws, and the exception would now end the spawning coroutine itself. That is a misconfigured prefab either way, so I leave it. `LoopPlay` and `StopLoop` keep their signatures, and the flights of copies already spawned do not depend on the spawning loop.

A play mode test should first pin the defaults: a copy ends its move at (200, 100, 0), is still opaque just before 1.5 seconds, and is gone shortly after 2. A second case should set a 3 second move with a 1 second fade and check that fading begins at about 2 seconds. A third should deactivate the object mid-flight, wait past the end, and find no copy left under it. With a nonzero spread, targets should stay within the stated range on each axis.

@@ -1,9 +1,9 @@
 /*
- * Spawns short-lived copies of randomly chosen images under this object. Each copy slides toward a
- * fixed offset, fades, and is then destroyed. StartPlay runs a burst of eight spawns one second
- * apart. LoopPlay spawns once per second until StopLoop clears the flag and stops that coroutine.
- * The two modes keep separate coroutine handles, so they can run at the same time. Every tween
- * created is kept in a list so OnDestroy can kill those still alive.
+ * Spawns short-lived copies of randomly chosen images under this object. Each copy slides toward an
+ * offset set in the Inspector, optionally varied per copy, fades, and is then destroyed. StartPlay
+ * runs a burst of spawns. LoopPlay spawns at the same interval until StopLoop clears the flag and
+ * stops that coroutine. The two modes keep separate coroutine handles, so they can run at the same
+ * time. Each copy's flight is one sequence, kept in a list while it runs so OnDestroy can kill it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +15,33 @@
 {
     public class MusicEffectAnimation : MonoBehaviour
     {
+        private const float MinSeconds = 0.1f;
+
         [SerializeField] private List<Image> _targets;
+
+        [Header("Flight")]
+        [SerializeField] private Vector3 _moveOffset = new Vector3(200, 100, 0);
+        // Largest random deviation from the offset on each axis; zero sends every copy the same way.
+        [SerializeField] private Vector3 _moveSpread = Vector3.zero;
+        [SerializeField] private float _moveDuration = 2f;
+        [SerializeField] private float _fadeDuration = 0.5f;
+
+        [Header("Spawning")]
+        [SerializeField] private float _spawnInterval = 1f;
+        [SerializeField] private int _burstCount = 8;
         
         /// <summary>
-        /// True only while the eight-spawn burst started by StartPlay is running; the loop mode
+        /// True only while the burst started by StartPlay is running; the loop mode
         /// does not affect it.
         /// </summary>
         public bool IsPlaying => _coroutine != null;
-        private List<Tweener> _tweeners = new List<Tweener>();
+        private List<Sequence> _flights = new List<Sequence>();
         private Coroutine _coroutine;
         private Coroutine _corou;
         public void StartPlay()
         {
-            // Restarting cancels the burst's remaining spawns, but image coroutines it already
-            // started keep running to their end.
+            // Restarting cancels the burst's remaining spawns, but copies already in flight
+            // carry on to their end.
             if (_coroutine != null)
             {
                 this.StopCoroutine(_coroutine);
@@ -37,19 +50,15 @@
             _coroutine = this.StartCoroutine(this.AnimationCoroutine());
         }
 
-        private WaitForSeconds wait = new WaitForSeconds(1.5f);
-        private WaitForSeconds wait2 = new WaitForSeconds(0.5f);
-
         IEnumerator AnimationCoroutine()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < this._burstCount; i++)
             {
-                this.StartCoroutine(this.SingleImageCoroutine());
-                yield return new WaitForSeconds(1);
+                this.SpawnImage();
+                yield return new WaitForSeconds(this._spawnInterval);
             }
 
-            // Clearing the handle makes IsPlaying false about eight seconds after the burst began,
-            // once the last wait has passed.
+            // Clearing the handle makes IsPlaying false one interval after the last spawn.
             _coroutine = null;
         }
 
@@ -70,8 +79,8 @@
             while (ison)
             {
 
-                    this.StartCoroutine(this.SingleImageCoroutine());
-                    yield return new WaitForSeconds(1);
+                    this.SpawnImage();
+                    yield return new WaitForSeconds(this._spawnInterval);
                 
             }
         }
@@ -83,7 +92,7 @@
         }
         
 
-        IEnumerator SingleImageCoroutine()
+        private void SpawnImage()
         {
             // Clones a random template from _targets; Range with int arguments excludes the upper
             // bound, so any index from 0 to Count-1 can be picked.
@@ -91,21 +100,39 @@
             newImage.gameObject.SetActive(true);
             newImage.transform.localPosition = Vector3.zero;
             newImage.transform.localScale = Vector3.one;
-            this._tweeners.Add(newImage.transform.DOLocalMove(new Vector3(200,100,0), 2));
-            // Timeline: the move lasts 2 s, the fade starts at 1.5 s and lasts 0.5 s, so the clone
-            // is destroyed at about 2 s, when both tweens end.
-            yield return this.wait;
-            this._tweeners.Add( newImage.DOFade(0, 0.5f));
-            yield return this.wait2;
-            Destroy(newImage.gameObject);
+            Vector3 target = this._moveOffset + new Vector3(
+                UnityEngine.Random.Range(-this._moveSpread.x, this._moveSpread.x),
+                UnityEngine.Random.Range(-this._moveSpread.y, this._moveSpread.y),
+                UnityEngine.Random.Range(-this._moveSpread.z, this._moveSpread.z));
+
+            // Timeline: the fade is placed so that it ends together with the move, and the clone is
+            // destroyed at that moment. A sequence keeps running if this object is deactivated.
+            Sequence flight = DOTween.Sequence();
+            flight.Append(newImage.transform.DOLocalMove(target, this._moveDuration));
+            flight.Insert(this._moveDuration - this._fadeDuration, newImage.DOFade(0, this._fadeDuration));
+            flight.OnComplete(() =>
+            {
+                this._flights.Remove(flight);
+                Destroy(newImage.gameObject);
+            });
+            this._flights.Add(flight);
+        }
+
+        // Keeps Inspector values usable; the fade can never be longer than the move.
+        private void OnValidate()
+        {
+            this._moveDuration = Mathf.Max(MinSeconds, this._moveDuration);
+            this._fadeDuration = Mathf.Clamp(this._fadeDuration, MinSeconds, this._moveDuration);
+            this._spawnInterval = Mathf.Max(MinSeconds, this._spawnInterval);
+            this._burstCount = Mathf.Max(1, this._burstCount);
         }
 
         // 销毁动画
         private void OnDestroy()
         {
-            for (int i = 0; i < this._tweeners.Count; i++)
+            for (int i = 0; i < this._flights.Count; i++)
             {
-                this._tweeners[i]?.Kill();
+                this._flights[i]?.Kill();
             }
           
         }
